Enumerating tasks or variables through ITasks and IVariables does not go through the server's standard new-enum member the way ISections does. Looping over a task or variable collection should reach the server's enumerator and yield its items, just like looping over sections.

ISections, ITasks and IVariables all derive from System.Collections.IEnumerable. Only ISections redeclares GetEnumerator with `new`, dispatch ID -4 and the EnumeratorToEnumVariantMarshaler. Its own comment explains why: the redeclaration makes foreach over ISections use the server's new-enum member, and the marshaler turns the returned IEnumVARIANT into an IEnumerator. ITasks declares only Item, and IVariables declares only Export. So foreach over either of them binds to the inherited IEnumerable.GetEnumerator, which has no dispatch ID and no marshaling. Against the COM object this probably fails or depends on the runtime guessing. By the file's own reasoning, these collections are not enumerable the way sections are.

The fix is to give ITasks and IVariables the same member ISections already has: a `new` GetEnumerator with DispIdAttribute(-4) and the same custom marshaler string. I place it as the first member of each interface, as in ISections. I considered doing without a member and enumerating only through Item, but that needs the caller to know every task type, and it does nothing for IVariables, which has no item accessor here. Copying the declaration exactly keeps all three collections consistent, and dispatch ID -4 is the standard new-enum ID, not something to invent.

Callers stay compatible. The stub Program implements ITasks, and the stub Collection implements IVariables, each with a public IEnumerator GetEnumerator(). That single public method satisfies both the interface's GetEnumerator and IEnumerable's, so the stubs still compile. The call tasks.Item(UnityProServer.epsrTaskType.PSR_MAST_TASK, 0) and IVariables.Export keep their dispatch IDs and parameters. The items still come back typed as object, as they do for sections.

Example: with `foreach (object t in tasks)` where tasks is an ITasks, the loop today compiles against IEnumerable.GetEnumerator. Afterwards it binds to ITasks.GetEnumerator, dispatch ID -4, and the server's enumerator is marshaled into an IEnumerator. The same holds for `foreach (object v in project.Variables)`. A test should use reflection to check that ITasks and IVariables each declare GetEnumerator with DispId -4 and the custom marshaler. It should also loop over the stub collections through the interfaces and check that they yield the stub's items.

@@ -255,6 +255,15 @@
     [ComImport()]
     public interface ITasks : System.Collections.IEnumerable {
         /// <summary>
+        /// As in ISections, dispatch ID -4 is the new-enum member, and new hides
+        /// IEnumerable.GetEnumerator so that foreach over ITasks reaches the server's enumerator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(-4)]
+        [return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cust" +
+            "omMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
+        
+        /// <summary>
         /// EnumTaskName is marshaled as UnmanagedType.Struct, which for an object parameter means a
         /// VARIANT, so any boxed value the server accepts can be passed. Id defaults to 0 when
         /// omitted.
@@ -269,6 +278,15 @@
     [ComImport()]
     public interface IVariables : System.Collections.IEnumerable {
         /// <summary>
+        /// As in ISections, dispatch ID -4 is the new-enum member, and new hides
+        /// IEnumerable.GetEnumerator so that foreach over IVariables reaches the server's enumerator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(-4)]
+        [return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cust" +
+            "omMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
+        
+        /// <summary>
         /// FileNameExport is an in-only BSTR, and ExportOption defaults to 0, as in the other
         /// Export methods.
         /// </summary>
